IwIntervalPosition and IwPolyIntervalPosition describe the same four positions, yet the only way from one to the other is a numeric cast. That cast is right only while both enums keep the same declaration order, because no member has a fixed number, and it lets undeclared values through silently. We want a supported conversion in each direction that matches positions by meaning and rejects undeclared values with ArgumentOutOfRangeException. Casts that exist today must keep giving the same results, so the current numbers of these two enums should be fixed. Names and all other enums stay as they are.

IwIntervalPosition has Start, Inside, End and Outside. IwPolyIntervalPosition has OnStart, InsideInterval, OnEnd and OutsideInterval. The comment on the second enum already says that these are the same four positions in a separate type, and that going between them takes an explicit cast. So the relation is known and written down, but nothing in the code carries it.

What makes the cast work is declaration order alone. No member of either enum has an explicit value, so Start and OnStart are both 0, Inside and InsideInterval both 1, End and OnEnd both 2, and Outside and OutsideInterval both 3. The header comment states the danger itself: inserting or reordering members changes the numbers of the ones after them. For two enums that are cast to each other, that is worse than for an enum used alone, since an innocent change to one of them silently alters what the cast means.

A concrete case shows it. Today (IwPolyIntervalPosition)IwIntervalPosition.End takes the number 2 and yields OnEnd, which is correct. Suppose somebody later puts a new member between Start and Inside in IwIntervalPosition only. End then becomes 3, and the very same cast yields OutsideInterval. It still compiles, nothing throws, and a point at the end of an interval is now treated as lying outside it. With the conversion I have in mind, End is matched by name and gives OnEnd however the numbers move.

The second weakness is that a cast accepts anything. (IwPolyIntervalPosition)(IwIntervalPosition)7 is legal and produces a value of 7 that matches no member. Code that later switches on it falls to whatever its default happens to be, far from the place where the bad number came in. The new conversion throws ArgumentOutOfRangeException for 7, with the parameter name and the offending value, so the fault surfaces at the boundary between the two types.

I considered merging the two enums into one, because they say the same thing. That would break names that other code depends on: IwLineSegClass, for one, assigns IwPolyIntervalPosition.InsideInterval to a variable. It would also touch every signature that mentions either type. The duplication is a nuisance, but removing it is a far larger and riskier step than making the passage between the two types safe.

C# does not allow user-defined conversion operators on enums, so an implicit or explicit operator is not an option. Extension methods are the natural form here. They read like members at the call site, they need no change to the enums themselves, and they can live right after the enum they extend. I use one static class per source enum, so that a reader who finds the enum finds its conversion next to it. The method names say the target type, ToPolyIntervalPosition and ToIntervalPosition, which leaves no doubt about the direction.

Inside each method I spell out the four pairs in a switch rather than casting after a range check. A range check plus a cast would be shorter, but it would rest on the same coincidence of numbers that I want to stop relying on. The switch is the one place where the pairing by meaning is stated, and it remains correct even if somebody renumbers one side. The cost is a few more lines, which I accept for a mapping this small and this stable.

The conversions do not help casts that are already written. There are probably some in the wider code, given that the comment bothers to mention the need for one, and I am not going to assume that they can all be replaced at once. So I also give the members of both enums explicit values, 0 to 3, exactly the numbers they have now. A cast that is right today stays right, and moving a member up or down within either enum no longer changes any number.

Explicit values do not remove every hazard, and I want the comments to be honest about that. If a new member is placed directly after Start = 0 without a value of its own, it takes 1 and becomes an alias of Inside, which the compiler accepts. The comment on IwIntervalPosition therefore asks for a new, unused value for any added member, and for a counterpart in IwPolyIntervalPosition. If the counterpart and the switch are forgotten, the conversion throws for the new member instead of giving a wrong position, which is the better way to fail.

Default values deserve a moment of thought. Neither interval enum has an unknown member, so a default-initialized IwIntervalPosition reads as Start, and it converts to OnStart, just as the cast does. I cannot tell a forgotten assignment from a real start position, and I do not try to. Introducing an unknown member at zero would shift the meaning of the existing numbers, which is precisely what this work has to avoid.

The other enums keep their implicit numbering. They have no twin that they need to agree with, so this particular risk does not arise for them, and fixing their numbers would be a separate decision. That does mean the header comment becomes false as it stands, because it claims that no member has an explicit value. I reword it so that it names the two exceptions and the reason for them, and keeps the warning about insertion and reordering for the rest.

The comment on IwPolyIntervalPosition needs the same care. It remains true that the types are separate and that the language requires an explicit cast, but the advice should now point to the two methods first and mention that the shared numbers exist for the sake of casts. The exception type comes from the System namespace, so a using directive is needed at the top. It goes between the header comment and the namespace declaration, the usual position.

For callers the effect is purely additive. Every member keeps its name and its number, so stored or compared values of these two enums are unaffected, and IwLineSegClass still gets 1 for InsideInterval. The two methods become available to any code that imports this namespace. A clash with an extension method of the same name elsewhere is unlikely, but a full build is the check for that.

A test should pin three things. First, each of the four pairs in both directions, written out by name, with a round trip returning the starting value: Outside gives OutsideInterval and back again gives Outside. Second, the numbers themselves, 0 to 3 for both enums, together with the plain cast agreeing with the method for each declared member, so that existing casts are covered. Third, undeclared values just past each end, -1 and 4, which must throw ArgumentOutOfRangeException from both methods, where the cast passes them through without complaint.

@@ -1,9 +1,12 @@
 /*
  * Option sets for Brep operations: boolean kind, face kind, feature kind, fill, intersection
- * points, interval positions, offsets, point classes, polygon output, sweeps and trimming. None of
- * the members has an explicit value, so each is numbered from zero in declaration order. Inserting
- * or reordering members changes the numbers of the ones after them.
+ * points, interval positions, offsets, point classes, polygon output, sweeps and trimming. Only
+ * the two interval position enums have explicit values, so that a cast between them stays right.
+ * The members of every other enum are numbered from zero in declaration order, and inserting or
+ * reordering members there changes the numbers of the ones after them.
  */
+using System;
+
 namespace Teltazo.SolidsSharp.BrepOperations {
     public enum IwBooleanOperationType {
 
@@ -58,12 +61,41 @@
 
     }
 
+    /// <summary>
+    /// The values match those of IwPolyIntervalPosition. A member added here needs a new, unused
+    /// value, a counterpart in IwPolyIntervalPosition and a case in both conversions.
+    /// </summary>
     public enum IwIntervalPosition {
 
-        Start,
-        Inside,
-        End,
-        Outside,
+        Start = 0,
+        Inside = 1,
+        End = 2,
+        Outside = 3,
+
+    }
+
+    public static class IwIntervalPositionExtensions {
+
+        /// <summary>
+        /// Gives the member of IwPolyIntervalPosition that stands for the same position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of IwIntervalPosition.
+        /// </exception>
+        public static IwPolyIntervalPosition ToPolyIntervalPosition(this IwIntervalPosition ePosition) {
+            switch (ePosition) {
+                case IwIntervalPosition.Start:
+                    return IwPolyIntervalPosition.OnStart;
+                case IwIntervalPosition.Inside:
+                    return IwPolyIntervalPosition.InsideInterval;
+                case IwIntervalPosition.End:
+                    return IwPolyIntervalPosition.OnEnd;
+                case IwIntervalPosition.Outside:
+                    return IwPolyIntervalPosition.OutsideInterval;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ePosition), ePosition, "Not a declared interval position.");
+            }
+        }
 
     }
 
@@ -78,16 +110,45 @@
     }
 
     /// <summary>
-    /// Has the same four positions as IwIntervalPosition, but is a separate enum, so converting
-    /// between the two needs an explicit cast.
+    /// Has the same four positions as IwIntervalPosition, but is a separate enum. Convert between
+    /// the two with ToIntervalPosition and ToPolyIntervalPosition, which reject undeclared values.
+    /// The values match those of IwIntervalPosition, so an explicit cast also gives the same position.
     /// </summary>
     public enum IwPolyIntervalPosition {
 
-        OnStart,
-        InsideInterval,
-        OnEnd,
-        OutsideInterval,
+        OnStart = 0,
+        InsideInterval = 1,
+        OnEnd = 2,
+        OutsideInterval = 3,
     
+    }
+
+    /// <summary>
+    /// The counterpart of IwIntervalPositionExtensions, for the opposite direction.
+    /// </summary>
+    public static class IwPolyIntervalPositionExtensions {
+
+        /// <summary>
+        /// Gives the member of IwIntervalPosition that stands for the same position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of IwPolyIntervalPosition.
+        /// </exception>
+        public static IwIntervalPosition ToIntervalPosition(this IwPolyIntervalPosition ePosition) {
+            switch (ePosition) {
+                case IwPolyIntervalPosition.OnStart:
+                    return IwIntervalPosition.Start;
+                case IwPolyIntervalPosition.InsideInterval:
+                    return IwIntervalPosition.Inside;
+                case IwPolyIntervalPosition.OnEnd:
+                    return IwIntervalPosition.End;
+                case IwPolyIntervalPosition.OutsideInterval:
+                    return IwIntervalPosition.Outside;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ePosition), ePosition, "Not a declared interval position.");
+            }
+        }
+
     }
 
     /// <summary>
